The cancellation-based subscribe helpers offer no way to end a subscription before the token is cancelled. Each call also leaves a callback registered on the token for as long as the token lives. With a long-lived token, such as a shutdown token, every short-lived subscription keeps its handler and source reachable and can never be removed early. An already-cancelled token also still subscribes the handler, and with replay it still delivers the whole history. These helpers should return a disposable handle that ends the subscription and releases the token registration. They should do nothing at all when the token is already cancelled.

Today each cancellation variant subscribes the handler, builds a SubscriptionToken for the same delegate and passes that token's Dispose to token.Register. The method returns void and the CancellationTokenRegistration that Register produces is thrown away. So there is exactly one way for the subscription to end, which is cancellation of the token, and nothing ever removes the callback from the token's source.

That is fine when the token is short-lived and owned by the same operation. It goes badly when the token belongs to something long-lived, such as an application lifetime or a component's shutdown token. Picture a component that subscribes and unsubscribes a thousand times against such a token. Each time, the CancellationTokenSource keeps a callback that holds a SubscriptionToken, which in turn holds the source and the handler. None of those can be collected, and none of the handlers can be removed when the caller is done with them. The token variants solve the early-removal half but give up cancellation. Callers who want both have to combine a token and a Register themselves, which is exactly what these helpers exist to hide.

The second problem is the already-cancelled case. The doc comment states it plainly: Register runs the callback at once, so the handler is added and immediately removed. For the replay variant the inline comment goes further. Because SubscribeWithReplay runs before Register, an already-cancelled token still lets every past raise reach the handler. Take a HistoricalEventSource raised three times and a CancellationTokenSource that has already been cancelled. The current SubscribeWithReplayWithCancellation invokes the handler three times, subscribes it, then unsubscribes it. Code that was cancelled has no business running the handler at all, so I treat this as a flaw, not a feature worth keeping.

The plan is to have all six cancellation methods return an IDisposable that owns both halves. It holds an Action that unsubscribes, which is the existing SubscriptionToken's Dispose, and the CancellationTokenRegistration from Register. Disposing it disposes the registration first and then unsubscribes. Cancellation of the token unsubscribes through the same path. The unsubscribe action sits in a field that is swapped to null with Interlocked.Exchange, so whichever of the two paths runs first does the work and the other finds nothing to do. That keeps SubscriptionToken.Dispose from being called twice no matter how cancellation and disposal race. Clearing the field also drops the references to the source and the handler once the subscription has ended, even if the caller keeps the handle around.

I considered returning the SubscriptionToken itself and registering its Dispose as before. Disposing it would then remove the handler but still leave the callback on the token, so the leak would remain. I also considered returning the CancellationTokenRegistration. Disposing that releases the callback but leaves the handler subscribed, which is the opposite half. A small private class in this file that owns both is the only shape that gives callers one Dispose that cleans up everything. It needs nothing outside this file beyond what is already used: System for IDisposable and System.Threading for CancellationToken and Interlocked.

For the already-cancelled case, each method checks token.IsCancellationRequested before touching the source. If it is set, the method returns a shared no-op handle, built with a null action and CancellationToken.None, and neither subscribes nor replays. In the three-raise example above, the handler now runs zero times and is never added to the source. There is still a window where the token is cancelled after the check but before Register. In that case Register runs the release callback synchronously and the handler is removed right away, just as today. For the replay variant, a cancellation arriving during the replay does not interrupt it. The replay finishes, then Register fires immediately and unsubscribes. Both comments need rewriting to say this, and the file header needs to mention the returned handle.

One subtlety is the order inside the constructor. Register may run the callback before its result is stored in _registration. The callback only touches the unsubscribe field, never the registration, so that is safe. Dispose disposes the registration before releasing. If cancellation is running on another thread, registration.Dispose waits for that callback to finish, and then Release finds the field already null. If Dispose is called from inside the handler while cancellation runs on the same thread, the registration's own same-thread detection prevents a deadlock.

Callers see two differences. The return type moves from void to IDisposable, which still compiles for every call written as a plain statement. An already-cancelled token now means no subscription and no replay instead of a brief add-and-remove. CancellationToken.None still works: Register returns an empty registration, so the subscription lasts until the handle is disposed, or forever if the handle is ignored, as before.

Tests should cover the following. Disposing the handle before cancellation stops the handler from receiving later raises. Cancelling after disposal does not call unsubscribe a second time. Cancelling without disposing still removes the handler as today. An already-cancelled token yields zero handler calls for the replay variant, where three are made today. Disposing the handle twice is harmless. Finally, a test with weak references should confirm that the handler becomes collectable after disposal while the CancellationTokenSource stays alive.

@@ -2,8 +2,9 @@
  * Subscribes a handler to an EventSource or HistoricalEventSource and ties its removal to a
  * disposable token or to a CancellationToken. The token variants return a SubscriptionToken whose
  * Dispose unsubscribes that same delegate; the cancellation variants register such a token's
- * Dispose with the CancellationToken instead. Replay variants first deliver the recorded history
- * through SubscribeWithReplay.
+ * Dispose with the CancellationToken and return a handle whose Dispose ends the subscription early
+ * and releases that registration. Replay variants first deliver the recorded history through
+ * SubscribeWithReplay.
  */
 using System;
 using System.Threading;
@@ -53,45 +54,91 @@
         }
 
         /// <summary>
-        /// If the token is already cancelled, Register runs the callback at once, so the handler is
-        /// removed right after being added; a token that is never cancelled leaves it subscribed.
+        /// If the token is already cancelled, the handler is never subscribed and the returned handle
+        /// does nothing. Otherwise the handler stays subscribed until the token is cancelled or the
+        /// returned handle is disposed, whichever comes first; disposing the handle also removes the
+        /// callback from the token, so a long-lived token does not keep the handler alive.
         /// </summary>
-        public static void SubscribeWithCancellation(this EventSource source, Action action, CancellationToken token)
+        public static IDisposable SubscribeWithCancellation(this EventSource source, Action action, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return AlreadyCancelled;
             source.Subscribe(action);
-            token.Register(new SubscriptionToken(source, action).Dispose);
+            return new CancellableSubscription(new SubscriptionToken(source, action).Dispose, token);
         }
 
-        public static void SubscribeWithCancellation<T>(this EventSource<T> source, Action<T> action, CancellationToken token)
+        public static IDisposable SubscribeWithCancellation<T>(this EventSource<T> source, Action<T> action, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return AlreadyCancelled;
             source.Subscribe(action);
-            token.Register(new SubscriptionToken<T>(source, action).Dispose);
+            return new CancellableSubscription(new SubscriptionToken<T>(source, action).Dispose, token);
         }
 
-        public static void SubscribeWithCancellation(this HistoricalEventSource source, Action action, CancellationToken token)
+        public static IDisposable SubscribeWithCancellation(this HistoricalEventSource source, Action action, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return AlreadyCancelled;
             source.Subscribe(action);
-            token.Register(new SubscriptionToken(source, action).Dispose);
+            return new CancellableSubscription(new SubscriptionToken(source, action).Dispose, token);
         }
 
-        public static void SubscribeWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, CancellationToken token)
+        public static IDisposable SubscribeWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return AlreadyCancelled;
             source.Subscribe(action);
-            token.Register(new SubscriptionToken<T>(source, action).Dispose);
+            return new CancellableSubscription(new SubscriptionToken<T>(source, action).Dispose, token);
         }
 
-        public static void SubscribeWithReplayWithCancellation(this HistoricalEventSource source, Action action, CancellationToken token)
+        public static IDisposable SubscribeWithReplayWithCancellation(this HistoricalEventSource source, Action action, CancellationToken token)
         {
-            // The replay runs synchronously here, before the cancellation callback is registered,
-            // so even an already-cancelled token lets every past raise reach the handler.
+            // An already-cancelled token skips the replay as well. Otherwise the replay runs
+            // synchronously before the cancellation callback is registered, so a cancellation that
+            // arrives during the replay only removes the handler once the replay has finished.
+            if (token.IsCancellationRequested)
+                return AlreadyCancelled;
             source.SubscribeWithReplay(action);
-            token.Register(new SubscriptionToken(source, action).Dispose);
+            return new CancellableSubscription(new SubscriptionToken(source, action).Dispose, token);
         }
 
-        public static void SubscribeWithReplayWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, CancellationToken token)
+        public static IDisposable SubscribeWithReplayWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+                return AlreadyCancelled;
             source.SubscribeWithReplay(action);
-            token.Register(new SubscriptionToken<T>(source, action).Dispose);
+            return new CancellableSubscription(new SubscriptionToken<T>(source, action).Dispose, token);
+        }
+
+        private static readonly IDisposable AlreadyCancelled = new CancellableSubscription(null, CancellationToken.None);
+
+        /// <summary>
+        /// Ties one unsubscribe action to a cancellation registration. Whichever comes first, token
+        /// cancellation or Dispose, runs the action exactly once; Dispose also releases the registration.
+        /// </summary>
+        private sealed class CancellableSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+            private CancellationTokenRegistration _registration;
+
+            public CancellableSubscription(Action unsubscribe, CancellationToken token)
+            {
+                _unsubscribe = unsubscribe;
+                _registration = token.Register(Release);
+            }
+
+            public void Dispose()
+            {
+                _registration.Dispose();
+                Release();
+            }
+
+            private void Release()
+            {
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
         }
     }
 }
